Applying a group name to selected radio buttons inside frame objects marks the window as modified even when every one of them already has that name. The user then has a document flagged as changed although nothing in it is different. The window should become dirty through this path only when at least one of those buttons really gets a new group name. Results for single buttons must stay as they are.

The batch command sets aside the IDs that belong to frame objects, and its only test before touching the window is whether that list has any entries. If it does, IsDirty becomes true and a NoneEntryCommand section opens. Whether any of those buttons needs the new name is decided later, inside the per-ID Execute, which returns Done for an unchanged name. By then the window already counts as modified. An ID that cannot be resolved to a radio button has the same effect: the per-ID call returns Error and alters nothing, yet the flag is set.

Take one deferred button, ID 7, whose group is "Gender", and a value of "Gender". Today the list holds one entry, 0 < 1 is true, IsDirty is set, and the per-ID call then finds the names equal and leaves. With the new lines 7 is dropped from the list first, the count is 0, and neither the flag nor the section is touched. If ID 9 with group "Age" is deferred as well, the list shrinks to 9 alone, the window is marked dirty as before, and 9 is renamed. Leaving 7 out loses nothing, because its call would have been a no-op.

I considered setting IsDirty after the deferred calls, based on what they return. That does not work well: Done covers both a rename and an unchanged name, so I would need a new result value or a second channel. It would also move the flag behind the changes, and something in the NoneEntryCommand section may rely on the present order. Filtering the list just before the count check keeps that order and leaves the return values alone. It also runs after the first pass over the selection, so it looks at names as they stand right before the deferred work.

The filter needs the same lookup that the per-ID Execute does: check that the ID exists, fetch the object, see whether it is a radio button. I would rather share that than write it twice, so it moves into a small private method that gives null for an unknown ID or another kind of object. The per-ID Execute turns null into Error, so both of its failure cases still end the same way, and the unchanged-name check after it stays. The dialog model that calls this overload with a radio button's ID and ignores the result sees no difference. The comment at the top describes the deferral and has to mention the new condition.

A test should pin down three selections of buttons in frame objects on a clean window: all already named as requested, which leaves IsDirty false; one differing among several, which sets it and renames that one; and all differing, which behaves as now. A window that is already dirty must stay dirty, and it does, since the new lines never clear the flag.

@@ -1,6 +1,7 @@
 /*
  * Changes the group name of each selected radio button. IDs from CreateIdsetInFrameObject's set
- * are deferred to a NoneEntryCommand section after the window is marked dirty. The per-ID Execute
+ * are deferred. Those whose name really changes run in a NoneEntryCommand section after the window
+ * is marked dirty; if there are none, this step does not mark the window. The per-ID Execute
  * skips unchanged names and records history before changing anything. When
  * ShouldUncheckBeforeChangingGroup says so, the button is unchecked and then moved. Otherwise the
  * other checked buttons of the target group and the button itself are recorded before the move and
@@ -36,6 +37,8 @@
 					Execute(window, item, value);
 				}
 			}
+			// Only buttons that really get a new name may mark the window dirty.
+			list.RemoveAll((int a) => !IsGroupNameChangeNeeded(window, a, value));
 			if (0 < list.Count)
 			{
 				((Renrano.Data.Interface.IDataCoreInfo)window).IsDirty = true;
@@ -52,18 +55,31 @@
 		return OperationResult.Done;
 	}
 
+	// Returns null when the ID is unknown or belongs to something other than a radio button.
+	private static RadioButton FindRadioButton(Renrano.Interface.Manager.IDataCore window, int id)
+	{
+		if (!window.DataManager.AllObjectsContainsKey(id))
+		{
+			return null;
+		}
+		return window.DataManager.AllObjectsGetObject(id) as RadioButton;
+	}
+
+	private static bool IsGroupNameChangeNeeded(Renrano.Interface.Manager.IDataCore window, int id, string groupName)
+	{
+		RadioButton radioButton = FindRadioButton(window, id);
+		return radioButton != null && groupName != radioButton.GroupName;
+	}
+
 	public OperationResult Execute(Renrano.Interface.Manager.IDataCore window, int id, string value)
 	{
 		string groupName = value;
-		if (!window.DataManager.AllObjectsContainsKey(id))
+		RadioButton radioButton = FindRadioButton(window, id);
+		if (radioButton == null)
 		{
 			return OperationResult.Error;
 		}
-		AbstractData abstractData = window.DataManager.AllObjectsGetObject(id);
-		if (!(abstractData is RadioButton radioButton))
-		{
-			return OperationResult.Error;
-		}
+		AbstractData abstractData = (AbstractData)radioButton;
 		// An unchanged name returns Done without recording history or refreshing the view.
 		if (groupName == radioButton.GroupName)
 		{
